Pairing each geography id with its cluster in the clustering task does avoidable work per geography and repeatedly regrows the result as it fills. On large geography lists this is wasted time and memory. Make it cheaper, with identical pairs, order and failure behaviour.

Once clustering finishes, the task builds its assignments map by zipping geos with result.Assignments into named tuples and handing that sequence to ToDictionary with two selector lambdas. Each geography therefore passes through a zip iterator, a tuple and three delegate calls just to store one key and one value. The zipped sequence most likely exposes no count either, so the dictionary starts small and regrows several times on a long list, rehashing the entries it already holds. Yet geos is an IReadOnlyList<int>, so an upper bound on the size is known before the first pair is stored.

I want a dictionary created with room for geos.Count entries and filled in one pass. Clustering itself surely dominates a run, so this is a modest gain, but it grows with the number of geographies and costs no behaviour. I would rather not index result.Assignments, because the present call only proves that it can be enumerated; walking it with foreach and indexing the ids asks nothing new of it. A small private generic method also keeps the assignment's element type inferred, as Zip does, so the dictionary passed on to ClusteringInformation has the same type as today.

The edge cases are the ones the existing comment spells out. With ids 7, 9, 12 and assignments 0, 1, the present line gives 7→0 and 9→1 and drops 12; the new loop runs out of assignments after two and gives the same. If there are more assignments than ids, the loop has to stop at the last id rather than index past it. With ids 7, 7 and two assignments, ToDictionary throws ArgumentException on the second 7, so I need Add and not the indexer, which would silently overwrite. Pairs are still inserted in the order of geos. The comment names Zip and ToDictionary, so it has to be reworded.

An existing test already runs the task over geographies 0 to 3 and reads the result, which should pass untouched. Worth pinning down as well are that each id keeps the assignment at its own position when the ids are not simply 0, 1, 2, and that a repeated id still fails with ArgumentException. The unequal-length cases probably cannot be reached through a normal run, since clustering should return one assignment per geography.

@@ -78,9 +78,9 @@
             }
 
             // Assignments are paired with geos by position, so result.Assignments must follow the
-            // order of geos. Zip stops at the shorter sequence, and ToDictionary throws if a
-            // geography id repeats.
-            var assignments = geos.Zip(result.Assignments, (First, Second) => (First, Second)).ToDictionary(t => t.First, t => t.Second);
+            // order of geos. Pairing stops at the shorter sequence, and throws if a geography id
+            // repeats.
+            var assignments = PairByPosition(geos, result.Assignments);
 
             var centroidMatrix = new double?[result.Centroids.Length, variables.Count];
 
@@ -104,4 +104,19 @@
         });
     }
 
+    // Sized up front from the id count, so the dictionary never regrows while it is filled.
+    private static Dictionary<int, T> PairByPosition<T>(IReadOnlyList<int> ids, IEnumerable<T> values) {
+        var pairs = new Dictionary<int, T>(ids.Count);
+        int i = 0;
+        foreach (var value in values) {
+            if (i == ids.Count)
+                break;
+
+            // Add rather than the indexer, so that a repeated id throws.
+            pairs.Add(ids[i], value);
+            i++;
+        }
+        return pairs;
+    }
+
 }
